An enemy that cannot be targeted at the moment the vehicle attack reaches it escapes the attack completely, even if it becomes targetable a moment later while still standing in the area. A brief spell of being untargetable at the wrong time should not mean total immunity to the power.

Such an enemy should take its normal hit as soon as it can be targeted, provided it is inside the radius then and the area is still active. It must take that delayed hit only once, and enemies that are targetable on entry should be hit exactly as today.

The hit logic hangs entirely on the add callback. `CreateTargetHelper` wires `OnCharacterAdded` and `RefreshTargetRule` into a `TargetHelper`, and `OnCharacterAdded` either calls `ReceiveHit` with `m_HitData` or returns early when `IsTargetable` is false. Nothing is remembered on the early return, so the decision made at the instant of entry is final. The comment above that check says as much: a skipped enemy is not hit later unless the helper happens to raise the add callback for it again.

That is a poor fit for an area that stays active for a while. Whether an enemy takes damage depends on its state in one single update, not on whether it stands in the area while it can be hit. The check itself is right, because an untargetable enemy should not be hit. What is missing is a second look at the ones it turned away.

Take an area whose `m_AOEFxDuration` is 4.2 s, and an enemy that enters at 1.0 s while untargetable and becomes targetable at 2.0 s without moving. Under the present lines the callback runs at 1.0 s, sees `IsTargetable` return false and returns. At 2.0 s the helper probably still counts the enemy as a known target, so no new add is raised and it takes nothing for the rest of the area. Under the new lines it goes into `m_WaitingEnemies` at 1.0 s, and the first update that finds it targetable, at about 2.0 s, gives it one `ReceiveHit`.

Now let the same enemy become targetable only at 5.0 s. The helper is deleted once the elapsed time goes past 4.2 s, and the waiting list is emptied in the same step, so the enemy takes no hit before or after this change. That matters, because a delayed hit landing after the area has gone would look like a bug of its own. Clearing the list in `DeleteTargetHelper` ties its lifetime to the helper, and a cancelled phase gets the same treatment because, as the header says, it deletes the helper too.

One alternative is to make the range rule return only targetable enemies, so that the helper sees an enemy as new once its state changes. It is shorter, but it alters the hits of enemies that are handled correctly today. An enemy hit on entry that then turns untargetable for a moment would probably drop out of the helper's set and come back as a fresh add, taking a second hit. Keeping the rule as it is and remembering only the skipped enemies leaves that path alone.

Another option is to rebuild or clear the helper periodically so that it raises its adds again. That has the same flaw in a stronger form, since every enemy in the area would be reported anew and hit again. A separate list holding just the enemies that are still owed a hit is the smallest state that answers the question.

The recheck belongs in `CoroutineUpdate`, directly after `UpdateTargets` and ahead of the duration check. This way a waiting enemy is judged on the same updates as a newly entering one, including the last update before the helper goes. When nobody is waiting, the method returns at once, so the usual case costs a count comparison and does no additional range query.

A waiting enemy may also walk out of the radius. It has to be inside when the hit lands, so I ask `RefreshTargetRule`, the very rule the helper is given, and hit only enemies found in its result. I do not drop an enemy from the list for leaving. If it returns, it should still get its hit, and I would rather not depend on whether the helper reports a returning enemy again.

That choice brings a risk of double hits, which `OnCharacterAdded` has to close. If the helper does report a waiting enemy again and it is now targetable, the callback hits it straight away and must also take it off the list, or the recheck right after would hit it a second time. Likewise, if it is reported again while still untargetable, a `Contains` check keeps it from being listed twice. An enemy that is targetable on entry is never in the list unless it was skipped earlier, so for it the removal does nothing and the immediate hit is as before.

`ReceiveHit` is code I should not assume much about. It could plausibly end the phase and so empty the list while I am walking it. So the recheck first collects the ready enemies into a local list, then hits each one only if `Remove` on the waiting list succeeds. If the list gets cleared midway, the remaining removals fail and no further hits are given. Enemies can also be destroyed while they wait, so entries that compare equal to null are discarded before `IsTargetable` is called on anything.

`CreateTargetHelper` is public and simply assigns a new helper without deleting an old one. If it is called again on the same behaviour, enemies left over from the earlier area must not carry into the new one, so it empties the list as well. The header comment describes each enemy as hit only on entering the radius, and the comment on the targetable check describes the skip as final unless the add callback is raised again, so both have to be reworded to match.

A test should pin down a handful of outcomes by counting hits. An enemy untargetable on entry and targetable later inside the radius takes exactly one hit; if it is outside when it becomes targetable, it takes none until it returns; if it becomes targetable only after the area has ended, it takes none. An enemy targetable on entry still takes its hit in that same update. The case worth the most care is a skipped enemy that leaves and comes back targetable, which must end with one hit and not two.

@@ -1,9 +1,11 @@
 /*
  * Runs the vehicle behaviour phase. It plays an area fx whose rotation tween target comes from the
  * data, and it shows the fx child and plays the sound that match the caster's knight type. A
- * TargetHelper without a remove callback hits each enemy once as it enters the radius. Once the
- * elapsed time goes past m_AOEFxDuration, the helper is deleted and hits stop. ManagePhaseDone
- * deletes the helper only when the phase is cancelled, and it always hides the active child fx.
+ * TargetHelper without a remove callback hits each enemy once as it enters the radius. An enemy
+ * that is untargetable when it enters waits, and takes its hit on the first update that finds it
+ * both targetable and inside the radius. Once the elapsed time goes past m_AOEFxDuration, the
+ * helper is deleted, the waiting enemies are forgotten and hits stop. ManagePhaseDone deletes the
+ * helper only when the phase is cancelled, and it always hides the active child fx.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,12 @@
 
   private TargetHelper m_TargetHelper;
   private HitData m_HitData;
+
+  /// <summary>
+  /// Enemies that were untargetable when the helper reported them and are still owed their hit.
+  /// Emptied together with the helper.
+  /// </summary>
+  private readonly List<CharacterController> m_WaitingEnemies = new List<CharacterController>();
 
   public override void InitialisePhase(ComboPowerPhaseData aPhaseData, GenericPowerData aPowerData)
   {
@@ -70,6 +78,8 @@
     if (m_TargetHelper != null)
     {
       m_TargetHelper.UpdateTargets();
+      // Runs before the duration check, so waiting enemies get the same last update as new ones.
+      HitWaitingEnemies();
 
       // Elapsed time is m_Duration - m_RemainingTime. With a 6 s duration and 1.7 s left, 4.3 s
       // have elapsed, which is past 4.2, so the helper is deleted.
@@ -83,6 +93,9 @@
   #region TargetHelper
   public void CreateTargetHelper()
   {
+    // Enemies still waiting from a previous area must not be hit by this one.
+    m_WaitingEnemies.Clear();
+
     m_TargetHelper = new TargetHelper();
     m_TargetHelper.OnCharacterAdded = OnCharacterAdded;
     m_TargetHelper.RefreshTargetRule = RefreshTargetRule;
@@ -94,6 +107,7 @@
       m_TargetHelper.OnCharacterAdded = null;
       m_TargetHelper.RefreshTargetRule = null;
 
+      m_WaitingEnemies.Clear();
       m_TargetHelper.ClearTargets();
       m_TargetHelper = null;
     }
@@ -101,14 +115,56 @@
 
   private void OnCharacterAdded(CharacterController aCharacter)
   {
-    // Untargetable enemies that enter are skipped. Without a remove callback they are not hit
-    // later unless the helper raises the add callback for them again.
+    // Untargetable enemies that enter are not hit yet. They wait for HitWaitingEnemies to find
+    // them targetable inside the radius.
     if (!aCharacter.IsTargetable())
+    {
+      if (!m_WaitingEnemies.Contains(aCharacter))
+      {
+        m_WaitingEnemies.Add(aCharacter);
+      }
+      return;
+    }
+
+    // The helper may report a waiting enemy again. It is hit here, so it must not be hit a second
+    // time by HitWaitingEnemies.
+    m_WaitingEnemies.Remove(aCharacter);
+    aCharacter.ReceiveHit(m_HitData);
+  }
+
+  /// <summary>
+  /// Hits the waiting enemies that are now targetable and inside the radius. The others keep
+  /// waiting, including those that have left the radius, since they may come back.
+  /// </summary>
+  private void HitWaitingEnemies()
+  {
+    // Enemies can be destroyed while they wait.
+    m_WaitingEnemies.RemoveAll(enemy => enemy == null);
+
+    if (m_WaitingEnemies.Count == 0)
     {
       return;
     }
 
-    aCharacter.ReceiveHit(m_HitData);
+    List<CharacterController> enemiesInRange = RefreshTargetRule();
+    List<CharacterController> readyEnemies = new List<CharacterController>();
+    foreach (CharacterController enemy in m_WaitingEnemies)
+    {
+      if (enemy.IsTargetable() && enemiesInRange.Contains(enemy))
+      {
+        readyEnemies.Add(enemy);
+      }
+    }
+
+    foreach (CharacterController enemy in readyEnemies)
+    {
+      // A hit may end the phase and empty the waiting list. Remove then fails and the remaining
+      // enemies are left alone.
+      if (m_WaitingEnemies.Remove(enemy))
+      {
+        enemy.ReceiveHit(m_HitData);
+      }
+    }
   }
 
   private List<CharacterController> RefreshTargetRule()
